When Apply in the beam rebar dialog places some lines and refuses others, the dialog stays open with every line still picked and the preview emptied. Pressing Apply again runs over the lines that already have their bars, and nothing shows which ones are left.

After such a run, only the refused lines should stay picked and previewed. Each should carry its own reason in the list, and the status should say they can be retried. If Revit turns down the whole transaction, nothing should count as placed, and the dialog should stay open and say so.

Apply keeps two facts about a run: a counter of lines that went in and a list of text for the ones that did not. It closes the dialog only when the counter is above zero and the text list is empty. In every other case it calls Reread, empties the preview if anything went in, and writes one status message. Nothing between the commit and Reread takes a finished beam out of the picks, so the dialog comes back holding the same lines it had before.

That is the cause of the trouble. The dialog stays open precisely so the user can correct something and press Apply again, yet the second press has no idea which lines are already done. It starts from all of them. Whether a second run stacks a second cage on the finished beams or replaces the first depends on how RevitBeamRebar.Make treats existing bars, which still has to be checked. Either way, finished lines are being processed again for no reason.

Take three picked lines where the middle one is not a concrete beam, and say each good line yields 40 bars. Today done is 2, bars is 80 and failed holds one text. The status reads two lines, 80 bars, one failure, followed by the reason. The preview is emptied, because done is above zero, so the one line still needing work is not drawn either. Another Apply with the same settings goes through all three lines again.

With the change, the same run leaves two entries in placed and one in refused. The beams of the two placed lines leave the picks before the lines are read again, so the dialog holds one line. That line is the refused one, and its label ends with the reason that the beam cannot take rebar. The status still gives 2 lines, 80 bars and 1 failure, and adds that the failed line remains in the list and can be tried again.

I considered the smaller step of skipping finished lines at the top of the loop with a set of done ids. That would stop the repeated work, but the list, the preview and the counts would go on showing lines that Apply silently passes over. Taking the beams out of the picks lets everything derived from the picks agree without a second rule. It also leaves a way back: someone who really wants to run a finished beam again can pick it once more.

What leaves the picks is the beams of the line as it is re-read after the covers change, not those of the line as first picked. The settings are written to the beams of that re-read line, so it is the more honest record of what received bars. The two probably hold the same beams in practice. If they ever differ, a beam that got nothing stays picked instead of vanishing.

The reason for a refusal has to survive the re-read, and a line has no stable identity to hang it on. Its key is its index, and the indexes shift as soon as a finished line ahead of it goes away. In the example the refused line moves from the second position to the first. So I store the reason under the id of each beam in the line, and the label looks it up from there.

That choice brings one edge case. A user may pick a further beam that joins a refused line, and the joined line as it now stands has never been attempted. The label therefore shows a reason only when every beam in the line carries one. A line of two refused beams is marked, while the same two plus a new one is not. The text says the failure was last time, so it stays true while the user is changing settings and has not pressed Apply yet.

Reasons are cleared at the start of the bookkeeping after each run, so an old one cannot linger beside a newer result. Exception messages can run over several lines, and a list entry is a poor place for that, so the label uses the first line only. The status keeps the full text and its limit of three reasons. This is also where the per-line reasons pay off: with five refused lines, the status shows three and the other two can be read only in the list.

The commit itself needs attention too. Today the result of t.Commit() is ignored. Revit can answer a commit with a rollback when its failure handling decides so, and it reports that through the returned status instead of an exception. With a single line of 40 bars and a commit that is turned down, done is 1 and failed is empty, so the dialog closes as if all had gone well while the model is unchanged.

That gap matters more once finished beams leave the picks, because trusting the counter would then drop beams that have no bars at all. So anything other than a committed status empties the placed list, resets the bar count and replaces the notes with one sentence saying that Revit cancelled the changes. In the one-line example the dialog then stays open, the line stays picked, and the status says nothing changed in the model and why.

The explicit clearing of the preview can go. It existed to keep preview tubes from lying over real bars, but it also wiped the lines that had failed. Once the placed beams are out of the picks, the redraw that follows the re-read covers only what is left. A delayed redraw from an earlier settings change is harmless for the same reason: it probably draws from the same shortened list.

Some things should not move. A run where every line goes in still closes the dialog, and a run where none goes in still rolls back and keeps all picks. The rebar host commands reach this dialog through BeamRebarCommand.Open, and nothing about that call changes. What I would look at by hand is how the dialog shows a longer label, and whether it remembers a selected line by its key, since the keys renumber after a partial run.

A test would need a model with one concrete line and one that cannot host rebar. It should pin down that after one Apply only the second remains, with its reason, and that a second Apply adds nothing to the first. Further cases are a refused line joined by a new beam, which must lose its mark, and a commit that a failure handler rolls back, which must keep the dialog open with every pick intact. The case where all lines succeed deserves a check as well, since closing the dialog is the behaviour people rely on most.

@@ -85,6 +85,12 @@
         readonly StructurePreview _preview;
         readonly FootingTemplateViews.Isolation _isolation;
         readonly IReadOnlyList<(string Name, double Thickness)> _coverTypes;
+
+        /// <summary>
+        /// The reason the last Apply refused a line, under each beam of that line. Kept by
+        /// beam because the lines are read and numbered again after Apply.
+        /// </summary>
+        readonly Dictionary<ElementId, string> _refused = new();
 
         List<RevitBeamRebar.Read> _lines = [];
         IReadOnlyList<FamilyInstance>? _crossing;
@@ -259,7 +265,7 @@
             // pick order does.
             _window.SetLines([.. _lines.Select((l, i) => new BeamRebarWindow.Picked(
                 i.ToString(CultureInfo.InvariantCulture), l.Line,
-                $"แนว {i + 1} · {l.Title}"))]);
+                Label(i, l)))]);
             // The false flag marks this status as ordinary.
             _window.SetStatus(_lines.Count == 0
                 ? "ยังไม่ได้เลือกคาน — กด เลือกคาน แล้วคลิกคานในวิว · ตอนนี้แสดงคานตัวอย่าง"
@@ -278,6 +284,22 @@
                     v.ViewId == _ui.ActiveView.Id)?.ZoomToFit();
                 Draw();
             }
+        }
+
+        /// <summary>
+        /// A line's text in the list, with the reason when the last Apply refused it.
+        /// </summary>
+        string Label(int index, RevitBeamRebar.Read line)
+        {
+            string label = $"แนว {index + 1} · {line.Title}";
+            List<string> reasons = [.. line.Beams
+                .Where(b => _refused.ContainsKey(b.Id))
+                .Select(b => _refused[b.Id])];
+            // A line that gained a beam since the last Apply has not been tried as it is now,
+            // so the reason shows only when every beam carries one.
+            return reasons.Count > 0 && reasons.Count == line.Beams.Count
+                ? $"{label} · ไม่สำเร็จครั้งก่อน: {reasons[0]}"
+                : label;
         }
 
         void Draw()
@@ -366,8 +388,12 @@
         void Apply()
         {
             BeamRebarSettings s = _window.Settings;
-            int done = 0, bars = 0;
-            List<string> notes = [], failed = [];
+            int bars = 0;
+            List<string> notes = [];
+            // Every line ends in one of these two: its bars are in, or it was refused with a
+            // reason.
+            List<RevitBeamRebar.Read> placed = [];
+            List<(RevitBeamRebar.Read Line, string Why)> refused = [];
             List<(ElementId Id, BmSet Set)> colored = [];
             using (Transaction t = new(_document, "Beam Rebar: เหล็กเสริมคาน"))
             {
@@ -377,7 +403,7 @@
                     // Beams that cannot host rebar are reported, not tried.
                     if (item.Beams.Any(b => !RebarHostData.IsValidHost(b)))
                     {
-                        failed.Add($"{item.Title}: คานรับเหล็กไม่ได้ (ไม่ใช่คานคอนกรีต)");
+                        refused.Add((item, "คานรับเหล็กไม่ได้ (ไม่ใช่คานคอนกรีต)"));
                         continue;
                     }
                     using SubTransaction line = new(_document);
@@ -408,7 +434,8 @@
                         foreach (FamilyInstance beam in measured.Beams)
                             RevitRebarHosts.Write(beam, kept);
                         line.Commit();
-                        done++;
+                        // The line as re-read: these are the beams that got the bars.
+                        placed.Add(measured);
                         bars += made.Bars;
                         notes.AddRange(made.Notes);
                         colored.AddRange(made.All);
@@ -419,8 +446,8 @@
                         // Only this line's subtransaction is undone; lines that already went in
                         // stay.
                         line.RollBack();
-                        // The reason reaches the status message, not only the log.
-                        failed.Add($"{item.Title}: {ex.Message}");
+                        // The reason reaches the status message and the list, not only the log.
+                        refused.Add((item, ex.Message));
                         Log.Warning(ex, "Beam rebar failed in a line");
                     }
                 }
@@ -431,25 +458,63 @@
                         Color c = Colour(set);
                         return (c.R, c.G, c.B);
                     });
-                // Failed lines were already rolled back one by one. The whole transaction,
+                // Refused lines were already rolled back one by one. The whole transaction,
                 // including the colour overrides, is kept only when at least one line went in.
-                if (done > 0) t.Commit();
-                else t.RollBack();
+                if (placed.Count == 0) t.RollBack();
+                else if (t.Commit() != TransactionStatus.Committed)
+                {
+                    // Revit turned the commit down: no line is in the model, whatever the
+                    // subtransactions said.
+                    placed.Clear();
+                    bars = 0;
+                    notes.Clear();
+                    notes.Add("Revit ยกเลิกการเปลี่ยนแปลงทั้งหมด");
+                }
             }
 
             Log.Information("Beam Rebar: {Done} lines, {Bars} bars, {Failed} failed",
-                done, bars, failed.Count);
+                placed.Count, bars, refused.Count);
             // Close only when every line went in; otherwise the dialog stays
-            // open with the reasons.
-            if (done > 0 && failed.Count == 0) { _window.Close(); return; }
+            // open with the lines that are left and their reasons.
+            if (placed.Count > 0 && refused.Count == 0) { _window.Close(); return; }
+            Settle(placed, refused);
+            Report(placed.Count, bars, refused, notes);
+        }
+
+        /// <summary>
+        /// Leaves in the dialog only what another Apply should build: placed beams
+        /// leave the picks, refused lines stay with their reasons.
+        /// </summary>
+        void Settle(List<RevitBeamRebar.Read> placed,
+            List<(RevitBeamRebar.Read Line, string Why)> refused)
+        {
+            HashSet<ElementId> built = [.. placed
+                .SelectMany(l => l.Beams).Select(b => b.Id)];
+            _picks.RemoveAll(built.Contains);
+
+            // Reasons from an earlier Apply no longer hold.
+            _refused.Clear();
+            foreach ((RevitBeamRebar.Read line, string why) in refused)
+            {
+                // A list entry has room for one line of the message; the status shows it whole.
+                string reason = why.Split('\n')[0].Trim();
+                foreach (FamilyInstance beam in line.Beams) _refused[beam.Id] = reason;
+            }
+
+            // Draws the remaining lines only, so no preview lies over the placed bars.
             Reread();
-            // The placed bars are in the model now — clear their preview.
-            if (done > 0) _preview.ShowFlat([]);
-            _ui.RefreshActiveView();
+        }
+
+        /// <summary>Says in the dialog's status what Apply did.</summary>
+        void Report(int done, int bars,
+            List<(RevitBeamRebar.Read Line, string Why)> refused, List<string> notes)
+        {
             // Show at most three reasons, failures before notes, with repeated notes shown once.
-            List<string> why = [.. failed.Concat(notes.Distinct()).Take(3)];
+            List<string> why = [.. refused.Select(r => $"{r.Line.Title}: {r.Why}")
+                .Concat(notes.Distinct()).Take(3)];
             _window.SetStatus(done > 0
-                ? $"สร้างเหล็กแล้ว {done} แนว · {bars} เส้น · ไม่สำเร็จ {failed.Count}" +
+                ? $"สร้างเหล็กแล้ว {done} แนว · {bars} เส้น · ไม่สำเร็จ {refused.Count} " +
+                    "(ยังอยู่ในรายการ ลองใหม่ได้)" +
                     (why.Count > 0 ? " · " + string.Join(" · ", why) : "")
                 : "สร้างไม่สำเร็จ — ไม่มีอะไรเปลี่ยนในโมเดล" +
                     (why.Count > 0 ? " · " + string.Join(" · ", why) : ""),
